Sharing a file from local storage yields nothing usable: the call hands back null instead of a task, so awaiting it crashes. Sharing should produce a file URI that opens the stored file, and fail with a clear file-not-found error when the file is gone.

ShareFileAsync is declared as Task<string>, but its body is a bare return null. That null is the task itself, not a string inside a finished task, so any caller that awaits it gets a NullReferenceException that says nothing about sharing. The argument is never looked at, so the outcome is the same for every file.

A local directory has no service that could issue a public link, but the file does have a location on disk, and a file URI is the standard way to write that as a link. I prefer it to returning the plain path, because spaces and similar characters come out escaped and the text can be pasted where a link is expected. Returning a completed task with a null string would stop the crash but still share nothing. The limit is that the link works only where that location can be reached, so the method's summary should say so.

The file may disappear between being listed and being shared. The download method just above answers with DownloadFileContentResult.ContentNotFound, but a plain string has no such marker, and a null or dead link would only confuse someone later. So I check existence through mFileSystem first and throw FileNotFoundException carrying the full path. Building the Uri needs an absolute path; the configured root is probably absolute, though that still has to be checked. StorageProviderFoldersService constructs this class from a file system and a local directory path, and that construction is not affected. The header comment lists the operations served, so sharing belongs there too.

Take a root of C:\Data and a stored file docs/my report.txt. Today the call returns a null task and the await throws. With the new body the result is file:///C:/Data/docs/my%20report.txt if the file exists, and a FileNotFoundException naming the path if it does not. A test should pin down both cases, including the escaped space.

@@ -1,6 +1,6 @@
 /*
  * Maps web-style storage paths onto a local directory tree under one root DirectoryPath and serves
- * listing, deletion, download and upload through IStorage. Each incoming web path is resolved
+ * listing, deletion, download, upload and sharing through IStorage. Each incoming web path is resolved
  * against that root by the private GetDirectoryPath and GetFilePath helpers, and each listed entry
  * is turned back into a root-relative web path. Listing runs synchronously inside a thread-pool
  * task, either for one folder or for a whole subtree walked with an explicit stack. The other
@@ -97,9 +97,24 @@
             return DownloadFileContentResult.ContentNotFound;
         }
 
-        public Task<string> ShareFileAsync( StorageFile storageFile )
-        {
-            return null;
+        /// <summary>
+        /// Shares a file as a file URI built from its location on disk. The link opens only where
+        /// that location can be reached, which usually means on this machine.
+        /// </summary>
+        public async Task<string> ShareFileAsync( StorageFile storageFile )
+        {
+            FilePath filePath = GetFilePath( storageItem: storageFile );
+            
+            // A link to a missing file would only fail later for whoever opens it, so it is
+            // refused here.
+            bool fileExists = await mFileSystem.FileExistsAsync( filePath:filePath ).ConfigureAwait( continueOnCapturedContext:false );
+            if( fileExists == false )
+            {
+                throw new FileNotFoundException( "The file to share does not exist.", filePath.FullPath );
+            }
+            
+            // AbsoluteUri escapes spaces and similar characters, so the link can be pasted as is.
+            return new Uri( filePath.FullPath ).AbsoluteUri;
         }
         
         public async Task UploadFileAsync( WebFilePath filePath, Stream stream )
